Each simulated day the demand step merges town consumption, industry recipe inputs and the spare-parts need into one figure per good on the market. Nobody can then tell why a good is in demand, and the spare-parts portion is recorded nowhere else. For any good, I would like to ask the demand step how much of its latest daily demand came from towns, from recipe inputs and from spare parts, along with their sum. Before a first day has been simulated the answer should be zero. Market, town and industry figures must stay exactly as they are.

The demand step has three sources and one destination. Town consumption goes into `mkt.DemandToday[g]`, each recipe need goes into `mkt.DemandToday[inps[i].GoodIndex]`, and the maintenance need goes into `mkt.DemandToday[d.SparePartsGood]`. All three are plain `+=` on the same array, so once the step has finished, the origin of a quantity is gone from the market side. For balancing, or for explaining to a player why a price is moving, that origin is the interesting part.

Some of it can be recovered. A town keeps its figure in `town.DemandToday[g]` and an industry keeps its needs in `ind.InputDemandToday[i]`, so a reader could walk every town and every industry and add them up again. The spare-parts amount is different: it is computed inside the expression that adds it to the market and is stored nowhere on the way. The header comment says that the per-industry figures are kept on the industries, yet the lines only do that for recipe inputs. The only way to get the parts share today is to repeat the formula elsewhere, or to subtract the other two and hope nothing else writes to the market.

The amounts already pass through this method one at a time, so the cheapest honest place to record them is right beside each market addition. I keep three per-good arrays, `_townDemand`, `_inputDemand` and `_partsDemand`, and expose them through `BreakdownOf(good)`, which returns a small read-only value with the three shares and their `Total`. Handing out the arrays themselves would let a caller write into them, and would leave it to the caller to keep three indexes aligned.

I considered putting the split on the market, next to `DemandToday`, or adding a parts field to each industry. Both would widen world objects, which are probably what gets saved, for something that is purely derived. Recomputing the split on request is also tempting, but prices and industry condition probably move during the day, so a later recomputation could disagree with what was actually added. Recording at the moment of addition avoids both problems. The price is that the figures live on the system instance: after loading a game they are empty until the next new day runs, which I find acceptable for a diagnostic reading and state in a comment.

Take a good that two towns want at 30 and 20 a day, that one industry needs at 15 a day, and that is also the spare-parts good, with a monthly parts use of 90 in a 30-day month. The present lines add 30, 20, 3 and 15 to the market entry, contributing 68, and that single number is all that remains there. With the new lines the market still receives the same four additions in the same order, and `BreakdownOf` for that good gives 50 for towns, 15 for recipe inputs, 3 for spare parts and a total of 68.

Resetting matters as much as recording. The method returns at once when `ctx.IsNewDay` is false, so the reset has to come after that check; otherwise a step in the middle of a day would wipe the split with nothing to refill it. Placed there, the reading stays valid until the next day begins. The arrays are allocated when their length does not match `d.GoodCount`, and merely cleared otherwise, so a normal day allocates nothing.

Before the first day the arrays are empty, and `BreakdownOf` answers with the default value, all zeros, instead of failing on an index. Once a day has run, an invalid good index fails as any array access would, which is right for a programming mistake. An industry that leaves the loop through the `continue` ahead of the parts line adds to neither industrial share, matching what it adds to the market.

`Total` covers only what this step contributed. If some other system also adds to the market's demand, the two will differ, and that is still to be checked by whoever compares them. The shares are also summed in a different order from the market entry, so a comparison in a test needs a small tolerance. The pipeline creates the system with `new DemandSystem()`, and that keeps working, since no constructor is introduced.

A test should pin down the split for a good that has all three sources, compare its total with the growth of the market entry over one new day, and confirm that a step on a non-new day leaves the reading alone. It should also run two consecutive days, to show that the second reading does not include the first, and query a fresh instance for zeros.

@@ -1,7 +1,8 @@
 /*
  * Adds each day's expected demand into the market's DemandToday, per good. Towns add consumer
  * demand, and industries add their recipe inputs and a fixed spare-parts need. The per-town and
- * per-industry figures are also stored on those objects.
+ * per-industry figures are also stored on those objects. The split of each good's demand between
+ * towns, recipe inputs and spare parts is kept on this system until the next day.
  */
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
@@ -16,12 +17,49 @@
 {
     public string Name => "Demand";
 
+    /// <summary>Domanda giornaliera di una merce, divisa per origine.</summary>
+    public readonly record struct Breakdown(double Towns, double RecipeInputs, double SpareParts)
+    {
+        public double Total => Towns + RecipeInputs + SpareParts;
+    }
+
+    // Per-good split of what the last new day added to the market. It is derived data held outside
+    // the world, so it is empty until this instance has run a new day.
+    private double[] _townDemand = Array.Empty<double>();
+    private double[] _inputDemand = Array.Empty<double>();
+    private double[] _partsDemand = Array.Empty<double>();
+
+    /// <summary>
+    /// Origine della domanda che questo sistema ha aggiunto al mercato nell'ultimo giorno simulato.
+    /// Tutto zero prima del primo giorno.
+    /// </summary>
+    public Breakdown BreakdownOf(int good)
+    {
+        if (_townDemand.Length == 0) return default;
+        return new Breakdown(_townDemand[good], _inputDemand[good], _partsDemand[good]);
+    }
+
+    private void ResetBreakdown(int goodCount)
+    {
+        if (_townDemand.Length != goodCount)
+        {
+            _townDemand = new double[goodCount];
+            _inputDemand = new double[goodCount];
+            _partsDemand = new double[goodCount];
+            return;
+        }
+        Array.Clear(_townDemand);
+        Array.Clear(_inputDemand);
+        Array.Clear(_partsDemand);
+    }
+
     public void Step(WorldContext ctx)
     {
         if (!ctx.IsNewDay) return;
         var w = ctx.World;
         var d = w.Data;
         var mkt = w.Market;
+        ResetBreakdown(d.GoodCount);
         int year = ctx.Year;
 
         foreach (var town in w.Towns)
@@ -31,6 +69,7 @@
                 double dem = TownDemand(w, town, g, year);
                 town.DemandToday[g] = dem;
                 mkt.DemandToday[g] += dem;
+                _townDemand[g] += dem;
             }
         }
 
@@ -46,7 +85,9 @@
                 continue;
             }
             // il ricambio tecnico è domanda fissa del mercato merci
-            mkt.DemandToday[d.SparePartsGood] += (double)IndustryMath.MonthlyPartsUse(ind, mb) / dim;
+            double parts = (double)IndustryMath.MonthlyPartsUse(ind, mb) / dim;
+            mkt.DemandToday[d.SparePartsGood] += parts;
+            _partsDemand[d.SparePartsGood] += parts;
             // The output rate is the lower of worker and staff coverage, scaled by the profit and
             // condition multipliers.
             double eff = Math.Min(ind.CovWorkers, ind.CovStaff) * IndustryMath.ProfitFactor(ind, d.Balance.Industry)
@@ -58,6 +99,7 @@
                 double need = cyclesToday * inps[i].PerCycle;
                 ind.InputDemandToday[i] = need;
                 mkt.DemandToday[inps[i].GoodIndex] += need;
+                _inputDemand[inps[i].GoodIndex] += need;
             }
         }
     }
